The totem's painting order is hard-wired to blue, then red, then brown. Every totem in a level has to use that same sequence, and a designer cannot give one totem its own colours. Each part also has its own hand-copied branch, with its own saved materials and completion flag. A totem that should take the same colour twice, such as red then red, cannot be built. Each totem should say in the inspector which colour restores each of its three parts. The order stays first, second, third. Existing totems must behave exactly as they do now.

Right now the colour for each part is a literal in one branch of an if/else chain in `OnTriggerEnter`. Blue restores `firstPart`, red restores `secondPart` once `firstComplete` is set, and brown restores `thirdPart` once `secondComplete` is set. Start copies each part's materials into `firstMaterial`, `secondMaterial` and `thirdMaterial`, then swaps in `uncolored`. So the sequence is fixed in the code. Apart from the completion lines in the third, the three branches also differ only in which part, which saved array and which flag they touch.

That chain also breaks as soon as the colours stop being distinct. If the first two parts both needed red, the first branch would catch every red hit and the second part could never be reached. The same problem comes from the "blue is checked first" ordering the comment describes: whichever colour sits in the first branch takes priority over later steps. For configurable colours to work at all, the check has to be "is this the colour of the next unpainted part" and not a list of colour tests in a fixed order.

So I am replacing the three booleans and three material arrays with a sequence. There will be a `parts` array, a matching `colors` array, a `savedMaterials` jagged array and a `nextPart` index. Three public fields, `firstColor`, `secondColor` and `thirdColor`, feed the colours, with initial values of Blue, Red and Brown. Because those are field initializers, a totem built with `AddComponent<Totem>()` or an existing scene object with no saved value keeps today's sequence.

I thought about exposing a public array of parts and colours instead. But callers already wire `firstPart`, `secondPart` and `thirdPart` by name and expect three parts. Keeping three named colour fields matches that shape and keeps every current assignment valid. The arrays are built in Start from those fields, so the rest of the logic no longer cares which part is which. Start then loops over the parts, saving each renderer's `materials` before overwriting them with `uncolored`. The ordering comment stays, reworded for the array.

In the trigger, a hit does nothing in two cases: when `nextPart` is already `parts.Length`, or when the selected colour is not `colors[nextPart]`. Otherwise it restores `savedMaterials[nextPart]` on `parts[nextPart]` and advances the index. When the index reaches `parts.Length`, the existing completion lines run unchanged: `totemSystem.Play()`, `orb.SetActive(true)` and `Destroy(this.gameObject)`.

The bound check matters because `Destroy` is deferred to the end of the frame. A second action hit in that same frame would otherwise index past the end. I use `!=` on the selected colour, which is valid whether `MyColor` is an enum (probably) or a type with an overloaded `==`, since C# requires the pair. The header comment currently describes a fixed blue/red/brown order, and the comment in the trigger describes blue always repainting. Both become false, so I am rewriting them.

Take the hits Blue, Brown, Red, Brown with default colours. Today Blue restores part one and Brown is ignored because `secondComplete` is false. Red restores part two, and Brown restores part three and completes. The new code gives the same result: Blue matches `colors[0]`, Brown does not match `colors[1]`, Red matches, and Brown matches `colors[2]` and completes. There is one internal difference. A repeated Blue after part one no longer reassigns `firstMaterial`, but that reassignment never changed what was drawn. Now configure Red, Red, Blue and hit Red, Red, Blue. Today the first Red does nothing, since there is no first-part red branch, and Blue only restores part one. With the new code, each Red restores the next part and Blue completes the totem.

One limitation: the colours are copied into `colors` in Start, so changing them at runtime after Start has no effect. That is fine for inspector configuration. A test should cover the default sequence, which existing checks already cover through `orb.activeSelf` and `totemSystem.isPlaying`. It should also check that a colour for a later part chosen out of order leaves that part uncolored. Finally, it should check a custom sequence with a repeated colour: after the first two hits only two parts are restored and the orb is still inactive, and only the third hit activates it.

@@ -1,8 +1,9 @@
 /*
- * Three-part totem painted in a fixed order: blue for the first part, then red for the second,
- * then brown for the third. Start saves each part's real materials and shows the uncolored set
- * instead. Each action-zone hit with the correct next colour restores one part. Completing the
- * third part plays the particle system, reveals the orb and destroys the totem object.
+ * Three-part totem painted in order: the first part, then the second, then the third. Each part
+ * is restored by its own colour, set per totem in the inspector (blue, red and brown by default).
+ * Start saves each part's real materials and shows the uncolored set instead. Each action-zone
+ * hit with the colour of the next unpainted part restores that part. Completing the last part
+ * plays the particle system, reveals the orb and destroys the totem object.
  */
 using UnityEngine;
 
@@ -13,14 +14,17 @@
     public GameObject thirdPart;
     public Material[] uncolored;
     public GameObject orb;
+    // Colour that restores each part. Colours may repeat; parts are still painted in order.
+    public MyColor firstColor = MyColor.Blue;
+    public MyColor secondColor = MyColor.Red;
+    public MyColor thirdColor = MyColor.Brown;
 
-    bool firstComplete = false;
-    bool secondComplete = false;
-    bool thirdComplete = false;
+    // Index of the next part to paint; equals parts.Length once every part is restored.
+    int nextPart = 0;
 
-    Material[] firstMaterial;
-    Material[] secondMaterial;
-    Material[] thirdMaterial;
+    GameObject[] parts;
+    MyColor[] colors;
+    Material[][] savedMaterials;
     GameObject player;
     public ParticleSystem totemSystem;
 
@@ -28,15 +32,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The materials are saved before the swap below, because they are restored from these
-        // arrays later.
-        firstMaterial = firstPart.GetComponent<MeshRenderer>().materials;
-        secondMaterial = secondPart.GetComponent<MeshRenderer>().materials;
-        thirdMaterial = thirdPart.GetComponent<MeshRenderer>().materials;
-
-        firstPart.GetComponent<MeshRenderer>().materials = uncolored;
-        secondPart.GetComponent<MeshRenderer>().materials = uncolored;
-        thirdPart.GetComponent<MeshRenderer>().materials = uncolored;
+        parts = new[] { firstPart, secondPart, thirdPart };
+        colors = new[] { firstColor, secondColor, thirdColor };
+        savedMaterials = new Material[parts.Length][];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            MeshRenderer partRenderer = parts[i].GetComponent<MeshRenderer>();
+            // The materials are saved before the swap, because they are restored from this
+            // array later.
+            savedMaterials[i] = partRenderer.materials;
+            partRenderer.materials = uncolored;
+        }
 
         player = GameObject.FindGameObjectWithTag("Player");
         orb.SetActive(false);
@@ -46,22 +52,16 @@
     {
         if (col.gameObject.tag == "Action")
         {
-            // Blue is checked first and repaints part one every time, so repeating blue changes
-            // nothing. Red or brown chosen out of order does nothing.
-            if (player.GetComponent<PlayerController>().GetSelectedColor() == MyColor.Blue)
+            // Only the colour of the next unpainted part counts. Any other colour, including the
+            // colour of a part that is already painted, changes nothing.
+            if (nextPart >= parts.Length || player.GetComponent<PlayerController>().GetSelectedColor() != colors[nextPart])
             {
-                firstPart.GetComponent<MeshRenderer>().materials = firstMaterial;
-                firstComplete = true;
+                return;
             }
-            else if(player.GetComponent<PlayerController>().GetSelectedColor() == MyColor.Red && firstComplete)
+            parts[nextPart].GetComponent<MeshRenderer>().materials = savedMaterials[nextPart];
+            nextPart++;
+            if (nextPart == parts.Length)
             {
-                secondPart.GetComponent<MeshRenderer>().materials = secondMaterial;
-                secondComplete = true;
-            }
-            else if(player.GetComponent<PlayerController>().GetSelectedColor() == MyColor.Brown && secondComplete)
-            {
-                thirdPart.GetComponent<MeshRenderer>().materials = thirdMaterial;
-                thirdComplete = true;
                 totemSystem.Play();
                 orb.SetActive(true);
                 // Destroying this object also destroys its children, so the orb has to sit outside
